The hotel picker has no one-step way back to the full hotel list after a name search: the user has to empty the text by hand and search again. Provide a bindable ClearSearchCommand that drops the search text and shows the first page again.

The picker takes its name filter from SearchText, which Refresh copies into the query hotel. SearchCommand only runs SearchCom, which loads the first page with whatever text is there. Nothing in the search commands drops the filter, so someone who has narrowed the list must blank the text and then trigger a second search. A picker is for trying one name and then another, so going back to the whole list deserves its own action.

I add ClearSearchCommand beside SearchCommand, built lazily through RelayCommand in the same way. Its handler sets SearchText to null and then calls SearchCom, so the first page and default size come from the existing search path and cannot drift from it. Reloading from the SearchText setter whenever the text becomes empty would also work, but it would fire a service query while a user is merely deleting one name to type another. An explicit command keeps searching deliberate.

I choose null over an empty string because null is what SearchText holds before anyone types, so the cleared query carries the same name value as the one made when the picker opens. I have not checked whether the service treats the two alike, and this way it does not matter. The order counts too: the text has to be cleared before the search, or the old name would go out again. The handler does not assign SelectHotel, which matters because callers read SelectHotel._hotel_code after the picker closes. A list control bound both ways might still write to it when the rows are replaced, as it might on any search; that is to be checked in the view, which also needs a button bound to the command.

Take SearchText "Lake" with page 3 of the matches on display. Today SearchCommand queries "Lake" again and lands on the first page of those matches. With ClearSearchCommand, SearchText becomes null and the first page is queried with a null name. If SearchText is already null, the command simply reloads the first page. A test should pin down that SearchText is null afterwards, that the query went out with a null name and the first page index, and that SearchCommand still searches with the typed text.

@@ -2,7 +2,8 @@
  * Backs a paged hotel picker. Refresh copies SearchText into the query hotel as its name, fetches
  * one page of hotels, and keeps the page state the service hands back in Page. The constructor and
  * SearchCommand load the first page at the default size, and PageChangedCommand loads whichever
- * page index the pager passes. ConfirmCommand closes the SelectHotel window and leaves SelectHotel
+ * page index the pager passes. ClearSearchCommand drops SearchText and then loads the first page
+ * the way SearchCommand does. ConfirmCommand closes the SelectHotel window and leaves SelectHotel
  * as it is. CancleCommand first resets SelectHotel to an empty hotel, then closes the window.
  */
 using System.ComponentModel;
@@ -61,6 +62,26 @@
                 return _SearchCommand ?? (_SearchCommand = new RelayCommand(param => this.SearchCom()));
             }
         }
+
+        private ICommand _ClearSearchCommand;
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _ClearSearchCommand ?? (_ClearSearchCommand = new RelayCommand(param => this.ClearSearchCom()));
+            }
+        }
+        /// <summary>
+        /// 清空查询条件并重新查询
+        /// </summary>
+        private void ClearSearchCom()
+        {
+            // null is what SearchText holds before anything is typed.
+            SearchText = null;
+            SearchCom();
+        }
+
         /// <summary>
         /// 查询
         /// </summary>
